The place status card decides for itself what to print when a value is missing: a double dash for the two secondary values and the direction, and N/D for the main reading. A page that hosts the card has no say in either text, so it cannot match its own wording or the user's language. Let the hosting page choose both placeholders, separately, from markup or a binding. A change made while a card is on display should show at once. Pages that choose nothing, or supply null, must keep today's texts.

The card has two different ideas of "no value". The first and second subvalues, when null or empty, are written as a double dash, and a null direction returns the same double dash. The main reading takes another path: when MainData is null or its Ammount has no value, the formatting helper is called with the literal N/D and an empty unit. All four literals sit inside private rendering code, so nothing outside the control can influence them.

That is awkward for a reusable view. N/D is an abbreviation that belongs to particular languages, and a page shown in another one has no means of replacing it. The double dash is more neutral, but a page may still want it to agree with the wording used elsewhere. Today the only remedy is to change the control itself, which then alters every page that uses it.

The control already has a pattern for taking input from its host: CardInfo is a one-way bindable property whose change callback renders the card. I follow that and add two bindable string properties, EmptyValueText for the subvalues and the direction, and EmptyMainDataText for the main reading. A page can set them as plain attributes in markup, bind them, or assign them from code, with no new concept to learn.

I considered a single property for all four places. It would be simpler to explain, but the two texts differ today, so one default would have to change what existing pages show, or the property would need a special unset state meaning "use whichever literal applies". Two properties with the present literals as defaults keep the current output without such a trick. The split also reflects the layout: the main reading goes through its own formatting helper, while the others are plain short values.

I also considered putting the texts on StatusCardInfoViewModel. That would spread a presentation choice through whatever builds the cards, and it would need a change to another class. What to draw in an empty slot is the view's concern, and the literals already live here, so the option belongs here too.

Timing needs care. Markup attributes and bindings can be applied in any order, so a placeholder may arrive after the card has been rendered. If the properties were only read during rendering, a late one would stay invisible until the next card. Both properties therefore share a callback that passes the current CardInfo to ConfigureData again. If no card has been assigned, that call has nothing to draw, and the first card picks up the placeholder when it comes.

The cost of that callback is a full render rather than a touch on the few affected elements. I accept this because placeholders change rarely, typically once while the page is being built, and the same card gives the same values for everything else. A narrower refresh would have to repeat the conditions that decide whether each slot is empty, and the two copies could drift apart. Whether reassigning the background image causes a visible reload on a device still has to be checked.

Null is the other edge. A binding can easily deliver null, for instance from a source property that is not filled in yet, and the main-data helper probably does not expect a null text. I coerce null back to the default as the value is set, so the rendering code always reads a usable string and the getter reports what is really shown. An empty string is different: it is a deliberate choice to leave the slot blank, so it passes through untouched.

Take a card whose Subdata1 is empty, whose Subdata2 is 12, whose Direction is null and whose MainData is null. Under the present lines MinValue shows two dashes, MaxValue shows 12, the direction shows two dashes and the main reading shows N/D. With the new properties left alone the result is exactly the same, because the defaults are those literals.

Now let the page set EmptyValueText to "n/a" and EmptyMainDataText to "No data". The same card shows n/a for the first subvalue and for the direction, still 12 for the second, and No data for the main reading with an empty unit as before. If the page later sets EmptyMainDataText to null, the main reading returns to N/D straight away, while the other two slots keep n/a.

Some comments have to move with the behaviour. The summary on CardInfoProperty says its callback is the only route by which a card reaches the visual elements, which stops being true once a placeholder change renders the card as well. The remark about the subvalues, the one about the main reading and the summary on GetDirectionFormattedString all name the fixed texts, so they should name the properties instead and mention the default where that helps.

A test should pin down four things. With neither property set, an empty card gives the double dash and N/D. With both set before the card, each text lands only in its own slots, and present values are unaffected. With a property set after the card, the display changes without a new CardInfo. Finally, null restores the default while an empty string gives a blank slot. It is also worth covering a non-null MainData whose Ammount is missing, since it reaches the same branch as a null MainData by the other half of the condition.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// One-way bindable property with a null default; its callback is the only route by which a
-        /// card reaches the visual elements, since the constructor configures nothing itself.
+        /// One-way bindable property with a null default; its callback is the route by which a new
+        /// card reaches the visual elements, since the constructor configures nothing itself. A
+        /// change of either placeholder text renders the current card again.
         /// </summary>
         public static readonly BindableProperty CardInfoProperty =
         BindableProperty.Create(nameof(CardInfo), typeof(StatusCardInfoViewModel), typeof(PlaceDetailStatusView), null, BindingMode.OneWay, null, CardInfo_PropertyChanged);
@@ -57,6 +58,64 @@
             }
         }
 
+        private const string DefaultEmptyValueText = "--";
+        private const string DefaultEmptyMainDataText = "N/D";
+
+        /// <summary>
+        /// Change callback shared by both placeholder properties. It renders the current card
+        /// again, so a placeholder may be set before or after CardInfo; without a card nothing is
+        /// drawn.
+        /// </summary>
+        private static void EmptyText_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as PlaceDetailStatusView;
+
+            if(control != null)
+            {
+                control.ConfigureData(control.CardInfo);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a missing subvalue or direction. Null falls back to the double dash; an
+        /// empty string leaves the slot blank.
+        /// </summary>
+        public static readonly BindableProperty EmptyValueTextProperty =
+        BindableProperty.Create(nameof(EmptyValueText), typeof(string), typeof(PlaceDetailStatusView), DefaultEmptyValueText, BindingMode.OneWay, null, EmptyText_PropertyChanged, coerceValue: (bindable, value) => value ?? DefaultEmptyValueText);
+
+        public string EmptyValueText
+        {
+            get
+            {
+                return (string)GetValue(EmptyValueTextProperty);
+            }
+
+            set
+            {
+                SetValue(EmptyValueTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the main reading when it has no amount. Null falls back to N/D;
+        /// an empty string leaves the slot blank.
+        /// </summary>
+        public static readonly BindableProperty EmptyMainDataTextProperty =
+        BindableProperty.Create(nameof(EmptyMainDataText), typeof(string), typeof(PlaceDetailStatusView), DefaultEmptyMainDataText, BindingMode.OneWay, null, EmptyText_PropertyChanged, coerceValue: (bindable, value) => value ?? DefaultEmptyMainDataText);
+
+        public string EmptyMainDataText
+        {
+            get
+            {
+                return (string)GetValue(EmptyMainDataTextProperty);
+            }
+
+            set
+            {
+                SetValue(EmptyMainDataTextProperty, value);
+            }
+        }
+
         public PlaceDetailStatusView()
         {
             InitializeComponent();
@@ -78,13 +137,13 @@
             Title.Text = cardInfo.Title;
 
             MinDescription.Text = cardInfo.SubdataLabel1;
-            // A null or empty first subvalue is shown as a double dash; the second subvalue below
-            // follows the same rule.
-            MinValue.FormattedText = string.IsNullOrEmpty(cardInfo.Subdata1) ? "--" : cardInfo.Subdata1;
+            // A null or empty first subvalue is shown as EmptyValueText, a double dash by default;
+            // the second subvalue below follows the same rule.
+            MinValue.FormattedText = string.IsNullOrEmpty(cardInfo.Subdata1) ? EmptyValueText : cardInfo.Subdata1;
             Direction.FormattedText = GetDirectionFormattedString(cardInfo.Direction);
 
             MaxDescription.Text = cardInfo.SubdataLabel2;
-            MaxValue.FormattedText = string.IsNullOrEmpty(cardInfo.Subdata2) ? "--" : cardInfo.Subdata2;
+            MaxValue.FormattedText = string.IsNullOrEmpty(cardInfo.Subdata2) ? EmptyValueText : cardInfo.Subdata2;
 
             PredictionImage.PredictionType = cardInfo.MainDataType;
 
@@ -101,8 +160,8 @@
             }
 
             // Main data is formatted with FormatAmmount(2) and its unit only when an amount
-            // exists; otherwise the same helper renders N/D with an empty unit, and every other
-            // argument is identical.
+            // exists; otherwise the same helper renders EmptyMainDataText with an empty unit, and
+            // every other argument is identical.
             if (cardInfo.MainData != null && cardInfo.MainData.Ammount.HasValue)
             {
                 MainData.FormattedText = UIHelper.GetMainDataFormattedString(
@@ -120,7 +179,7 @@
             else
             {
                 MainData.FormattedText = UIHelper.GetMainDataFormattedString(
-                                                                              "N/D",
+                                                                              EmptyMainDataText,
                                                                               "",
                                                                               Color.White,
                                                                               Color.White,
@@ -177,7 +236,7 @@
         }
 
         /// <summary>
-        /// A null direction becomes a double dash. When Degrees has a value, a bold message is
+        /// A null direction becomes EmptyValueText. When Degrees has a value, a bold message is
         /// followed on a new line by the Numeric value, formatted with the shared FormatInfo and
         /// given a degree sign, so a Numeric of 45 ends in 45°. Otherwise only the message is
         /// shown, on a second line in the smaller micro size.
@@ -185,7 +244,7 @@
         private FormattedString GetDirectionFormattedString(Direction degrees)
         {
             if(degrees == null){
-                return "--";
+                return EmptyValueText;
             }
 
             FormattedString formattedMessage = new FormattedString();
